Game.LoadTables reads every data table in one blocking call, so the frame that calls it cannot draw, process network traffic or react to the back key until the last table is in. The login screen has no way to show progress meanwhile. Please offer a second entry point, Game.LoadTablesStaged, that loads the same tables in the same order spread over several frames. It should report progress as it goes and say once at the end whether loading succeeded. Game.Reset should abandon a load still under way. Existing callers of LoadTables must still have every table when it returns.

LoadTables is one static method that runs a long, flat sequence of Table<...>.Load calls, starting with StrDic and going on through the Client and Share folders. Nothing between those calls gives control back, so whoever calls it waits for the whole sequence inside a single frame. LoginUI calls Game.LoadTables() today, so that wait lands on the login path, where a player is looking at the screen.

The cost is more than a dropped frame. Update is what steps time, handles the back key and runs the per-frame managers, and none of that can happen while LoadTables is on the stack. A caller that wants a loading bar has nothing to attach it to either: the method takes no arguments, returns nothing and offers no point between the first table and the last.

I want the sequence divided into groups that can run either back to back or one per frame. The tables are independent statements that read LanguageText and a path, so cutting the list into contiguous pieces changes neither the order nor the arguments. I put the cuts before Spell, Item, ArenaReward, Endless and PvpWorldCupTroops, which gives six groups. Three of those places already have a blank line, so they read as natural seams. I keep the order strictly as it is because I have not checked whether any Load depends on an earlier table.

The groups go into one array, msTableStages, and both entry points walk it. I prefer that to a second list for the gradual path, because two lists drift apart as soon as someone adds a table to only one of them. A table put into an existing group is picked up by both paths, and a new group has to be named only in the array.

For spreading the work I considered a coroutine started on the stored instance, the way GoDownloadURL schedules its call. Update suits this better. The class already drives its other ongoing work by ticking it there, and a static index is easy to abandon from the static Reset, whereas a coroutine would need a handle and an instance to stop it. So StepTableLoading runs at the end of Update, after the managers. If a finish handler switches state or throws, the managers have already had their turn in that frame.

The index carries the whole state. It is -1 when nothing is running, 0 to 5 for the next group to load, and 6 when only the finish call is left. Holding the finish call back to the following Update is deliberate: progress reports 6 of 6 in one frame and the caller hears the result in the next, so a bar can be drawn full before the screen changes. It also means that a progress handler which throws on the last group does not lose the finish call, since the index has already moved on.

Take a caller that starts from a button handler with no load pending. Under the present code its only choice is LoadTables, which runs from StrDic to Toplist before returning, with no intermediate report. With the new entry point the call returns at once with the index at 0. The next six steps load one group each and report (1, 6), (2, 6) and so on up to (6, 6), and the seventh step calls the finish handler with true and puts the index back to -1.

Now take a group that throws, say the third one. Under LoadTables the exception goes to the caller, and that stays so, because the plain loop catches nothing. In the gradual path there is no caller on the stack. If the exception simply escaped from Update with the index still at 2, the same group would be tried and would fail again every frame. So StepTableLoading catches it, logs the stage number and the exception, and ends the load with false. The caller has then seen (1, 6) and (2, 6) followed by one failure. Whether Load throws on a bad or missing file, or only logs, is something I still have to check; if it only logs, the result is true just as LoadTables returns normally today.

Two calls can overlap. If LoadTablesStaged is called while a load is running, starting over would waste the finished groups and refusing would leave the second caller without an answer. I let it join: its handlers are combined with the existing ones and the index is left alone. Either handler may be null, since combining a delegate with null is harmless and both are checked before being called.

The other overlap is a plain LoadTables call while a gradual one is pending. LoadTables has to keep its promise that everything is loaded on return, so it runs all six groups regardless. After that the pending load has nothing left to do, so it is ended as successful and its caller still gets the finish call. When nothing is pending, the index is -1 and LoadTables does just what it does now.

LoginGameState calls Game.Reset(), which drops and rebuilds state across many modules. A screen that asked for tables before that point is probably on its way out, and calling its handlers later could touch objects that are gone. Reset therefore drops the pending load without a finish call, much as it already discards event handlers. That is the one case in which a caller never hears back, so the comment on LoadTablesStaged says so. Tables that were already read are left alone.

Ending a load clears the index and both handlers before the finish handler is called. A finish handler that immediately asks for another load, perhaps to retry after a failure, then starts cleanly from 0 instead of having its request wiped afterwards. The same reasoning covers a progress handler that calls Reset or LoadTables: the step does nothing after the progress call, so it cannot act on an index that changed underneath it.

There is one new obligation on callers. Between groups, Update keeps running, and that includes network processing and the managers, so code that needs a table can run before that table exists. With the blocking call this cannot happen. The comment tells callers to wait for the finish call before using any table. I am not moving LoginUI over here; it keeps its blocking call until someone adapts that screen.

A test should pin that both paths load the same tables in the same order, that progress counts from 1 to the group total, and that the finish handler fires once, one step after the last progress report. It should also cover a throwing group giving a single false, a second caller joining midway, LoadTables finishing a pending load, and Reset leaving both handlers uncalled.

@@ -3,9 +3,10 @@
  * language, then Start caches scene and UI transforms, computes the UI reference size and, once
  * per process, registers network messages, game states and cross-module callbacks. It then makes
  * sure a version file exists, runs the version check and enters the "Update" state. Update steps
- * time, network processing, the back-key exit prompt and several per-frame managers. Reset tears
- * down and rebuilds static module state, LoadTables reads data tables under a language folder, and
- * the pause and quit hooks forward to the event system and cleanup code.
+ * time, network processing, the back-key exit prompt, several per-frame managers and a pending
+ * staged table load. Reset tears down and rebuilds static module state, LoadTables reads data
+ * tables under a language folder in one go while LoadTablesStaged spreads the same work over
+ * frames, and the pause and quit hooks forward to the event system and cleanup code.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,41 @@
 
     public static string DeviceModel = string.Empty;
     public static string DeviceID = string.Empty;
+
+    /// <summary>
+    /// Called after each stage of LoadTablesStaged with the number of stages done and the total.
+    /// </summary>
+    public delegate void TableLoadProgress(int done, int total);
+
+    /// <summary>
+    /// Called once when a staged load ends; success is false when a stage threw and the stages
+    /// after it were skipped.
+    /// </summary>
+    public delegate void TableLoadFinished(bool success);
+
+    private delegate void TableStage();
+
+    /// <summary>
+    /// Every table group in load order. LoadTables runs them all at once and LoadTablesStaged runs
+    /// one per frame, so a new group has to be listed here to be loaded by either.
+    /// </summary>
+    private static readonly TableStage[] msTableStages = new TableStage[]
+    {
+        LoadClientTables,
+        LoadBattleAndBuildTables,
+        LoadItemAndCommanderTables,
+        LoadRewardAndShopTables,
+        LoadAllianceAndEquipTables,
+        LoadCupAndLotteryTables
+    };
+
+    /// <summary>
+    /// Index of the next stage of a staged load. It equals the stage count while only the finish
+    /// call is left, and is -1 when no staged load is pending.
+    /// </summary>
+    private static int msTableStageIndex = -1;
+    private static TableLoadProgress msTableProgressFun = null;
+    private static TableLoadFinished msTableFinishedFun = null;
 
     /// <summary>
     /// Name of the current Language enum member, used as the leading folder of every table path in
@@ -222,6 +258,9 @@
         AllianceBattleMgr.Update();
 
         Singleton<ActivityUI_AwardsLogic>.Instance().Update();
+
+        // Last, so the managers have had their turn before a finish handler can switch states.
+        StepTableLoading();
     }
 
     void OnGUI()
@@ -286,6 +325,9 @@
         EDLMananger.Reset();
         ShowActivityUIScript.mClick = false;
         Singleton<CommonTopListMgr>.Instance().Reset();
+
+        // The screen that asked for a staged load may be gone, so its handlers are not called.
+        DropStagedLoad();
     }
 
     /// <summary>
@@ -407,10 +449,99 @@
 
     /// <summary>
     /// Loads every data table from a folder named after the current language, split into Client and
-    /// Share subfolders. It is static and not called in this file, so callers must run it after
-    /// Awake has set CurLaunage or the paths point at the wrong language.
+    /// Share subfolders, before it returns. It is static and not called in this file, so callers
+    /// must run it after Awake has set CurLaunage or the paths point at the wrong language.
     /// </summary>
     public static void LoadTables()
+    {
+        for (int i = 0; i < msTableStages.Length; i++)
+        {
+            msTableStages[i]();
+        }
+
+        // A staged load still pending has nothing left to do, so its caller is told right away.
+        if (msTableStageIndex >= 0)
+        {
+            EndStagedLoad(true);
+        }
+    }
+
+    /// <summary>
+    /// Loads the same tables as LoadTables in the same order, one stage per Update. Other code
+    /// keeps running between stages, so no table should be used before finishedFun is called.
+    /// Either handler may be null. A call made while a staged load is pending joins that load. If
+    /// Reset runs first, the load is dropped and finishedFun is never called.
+    /// </summary>
+    public static void LoadTablesStaged(TableLoadProgress progressFun, TableLoadFinished finishedFun)
+    {
+        msTableProgressFun += progressFun;
+        msTableFinishedFun += finishedFun;
+
+        if (msTableStageIndex < 0)
+        {
+            msTableStageIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs the next stage of a pending staged load. The finish call gets an Update of its own, so
+    /// full progress can be drawn for a frame before the caller moves on.
+    /// </summary>
+    private static void StepTableLoading()
+    {
+        if (msTableStageIndex < 0)
+        {
+            return;
+        }
+
+        if (msTableStageIndex == msTableStages.Length)
+        {
+            EndStagedLoad(true);
+            return;
+        }
+
+        try
+        {
+            msTableStages[msTableStageIndex]();
+        }
+        catch (Exception e)
+        {
+            // Without this the same stage would be tried and fail again every frame.
+            UnityEngine.Debug.LogError("LoadTablesStaged failed at stage " + msTableStageIndex + ": " + e);
+            EndStagedLoad(false);
+            return;
+        }
+
+        msTableStageIndex++;
+        // Nothing may follow this call: the handler can end the load through Reset or LoadTables.
+        if (msTableProgressFun != null)
+        {
+            msTableProgressFun(msTableStageIndex, msTableStages.Length);
+        }
+    }
+
+    private static void EndStagedLoad(bool success)
+    {
+        // State is cleared first so that the handler can start another staged load.
+        TableLoadFinished _FinishedFun = msTableFinishedFun;
+        DropStagedLoad();
+        if (_FinishedFun != null)
+        {
+            _FinishedFun(success);
+        }
+    }
+
+    private static void DropStagedLoad()
+    {
+        msTableStageIndex = -1;
+        msTableProgressFun = null;
+        msTableFinishedFun = null;
+    }
+
+    /// <summary>
+    /// First stage: texts, names, icons and other client-only tables.
+    /// </summary>
+    private static void LoadClientTables()
     {
         Table<StrDicField>.Load(LanguageText + "/Table/Client/StrDic");
         Table<BuildFinishIconField>.Load(LanguageText + "/Table/Client/BuildFinishIcon");
@@ -427,7 +558,13 @@
         Table<StoryField>.Load(LanguageText + "/Table/Client/Story");
         Table<StoryDescField>.Load(LanguageText + "/Table/Client/StoryDesc");
         Table<StrFilterField>.Load(LanguageText + "/Table/Client/StrFilter");
-
+    }
+
+    /// <summary>
+    /// Second stage: from Spell up to BattleCost.
+    /// </summary>
+    private static void LoadBattleAndBuildTables()
+    {
         Table<SpellField>.Load(LanguageText + "/Table/Share/Spell");
         Table<SkillEffectLogicField>.Load(LanguageText + "/Table/Share/SkillEffectLogic");
         Table<SkillAreaEffectField>.Load(LanguageText + "/Table/Share/SkillAreaEffect");
@@ -454,6 +591,13 @@
         Table<WarShipFactoryField>.Load(LanguageText + "/Table/Share/WarShipFactory");
         Table<PlayerLevelUpField>.Load(LanguageText + "/Table/Share/PlayerLevelUp");
         Table<BattleCostField>.Load(LanguageText + "/Table/Share/BattleCost");        
+    }
+
+    /// <summary>
+    /// Third stage: from Item up to MonsterPool.
+    /// </summary>
+    private static void LoadItemAndCommanderTables()
+    {
         Table<ItemField>.Load(LanguageText + "/Table/Share/Item");
         Table<FlyBuildField>.Load(LanguageText + "/Table/Share/FlyBuild");
         Table<FlyBuildQueueField>.Load(LanguageText + "/Table/Share/FlyBuildQueue");
@@ -477,6 +621,13 @@
         Table<MissionField>.Load(LanguageText + "/Table/Share/Mission");
         Table<StageEnterField>.Load(LanguageText + "/Table/Share/StageEnter");
         Table<MonsterPoolField>.Load(LanguageText + "/Table/Share/MonsterPool");
+    }
+
+    /// <summary>
+    /// Fourth stage: from ArenaReward up to RandTips.
+    /// </summary>
+    private static void LoadRewardAndShopTables()
+    {
         Table<ArenaRewardField>.Load(LanguageText + "/Table/Share/ArenaReward");
         Table<GameConfigField>.Load(LanguageText + "/Table/Share/GameConfigInfo");
         Table<AwardPoolField>.Load(LanguageText + "/Table/Share/AwardPool");
@@ -514,7 +665,13 @@
         Table<LotterConfigField>.Load(LanguageText + "/Table/Share/LotterConfig");
         Table<StoragePhysicalField>.Load(LanguageText + "/Table/Share/StoragePhysical");
         Table<RandTipsField>.Load(LanguageText + "/Table/Client/RandTips");
-
+    }
+
+    /// <summary>
+    /// Fifth stage: from Endless up to CommanderTalk.
+    /// </summary>
+    private static void LoadAllianceAndEquipTables()
+    {
         Table<EndlessField>.Load(LanguageText + "/Table/Share/Endless");
         Table<DynamicShopField>.Load(LanguageText + "/Table/Share/DynamicShop");
         Table<AllianceBattleField>.Load(LanguageText + "/Table/Share/AllianceBattle");
@@ -545,7 +702,13 @@
         Table<EnterFubenCostField>.Load(LanguageText + "/Table/Share/EnterFubenCost");
 
         Table<CommanderTalkField>.Load(LanguageText + "/Table/Client/CommanderTalk");
-
+    }
+
+    /// <summary>
+    /// Last stage: from PvpWorldCupTroops up to Toplist.
+    /// </summary>
+    private static void LoadCupAndLotteryTables()
+    {
         Table<PvpWorldCupTroopsField>.Load(LanguageText + "/Table/Share/PvpWorldCupTroops");
         Table<HangField>.Load(LanguageText + "/Table/Share/HangInfo");
         Table<AchievementsField>.Load(LanguageText + "/Table/Share/Achievements");
